RedirectQueue gets slower at its front as it grows. Taking the next workflow instance id, or putting one at the front so that it goes next, moves every other waiting id in memory, so draining a long backlog costs quadratic work. Both operations should cost the same however many ids are waiting, and appending should stay cheap.

Order, duplicates, the 0 result for an empty queue, copying and trimming must behave as today, and changing the queue during a foreach must still fail. Resetting an enumerator by hand need not be supported any longer.

The class keeps its ids in a List<long>, and that choice works against what a redirect queue does most. The front of the queue is index 0 of the list, and a list is only cheap at its far end. Push inserts at index 0, which shifts every element, as its own comment admits. Dequeue calls Remove on the head value, which finds it at index 0 and then closes the gap by moving everything behind it one place down.

For a handful of ids nobody would notice. With n ids waiting, though, emptying the queue moves roughly n squared over two values in total, and a run of pushes grows in the same way. The two operations that define this class are the ones its storage handles worst, so I want to change the storage rather than tune a single method.

The structure that fits is a circular buffer: an array, the slot of the front id, and a count. Taking from the front moves the head forward one slot. Putting at the front moves it back one slot, wrapping to the end of the array if needed. Appending writes to the slot just after the last id. None of these touches the other ids, except when the array is full and has to grow.

I consider two alternatives. Queue<long> handles the front well for taking but has no way to insert there, so Push would have to rebuild it. LinkedList<long> does both ends in constant time and would be shorter to write, but it allocates a node for each id and leaves TrimExcess with nothing to do. An array of longs stays compact, and the arithmetic it needs fits in one small helper that maps a position in the queue to a slot.

Take the [7, 3, 7] case that the Dequeue comment describes. Today FirstOrDefault gives 7, Remove deletes the first 7 at index 0, and the remaining two values shift down, leaving [3, 7]. With the buffer, the head sits at slot 0 of a four-slot array, so Dequeue reads 7, moves the head to slot 1 and lowers the count to 2. The result is the same 7 and the same [3, 7], with no value moved.

Wrapping is the interesting case. Suppose 7 and 3 are enqueued into that four-slot array and 5 is then pushed. Today the list moves 7 and 3 up and writes 5 at index 0. In the new form the head goes from slot 0 to slot 3, because (0 + 3) % 4 is 3, and 5 is written there. Reading from the head gives 5, 7, 3 as before. A following Dequeue returns 5 and the head goes to (3 + 1) % 4, which is slot 0 again.

The zero id needs care. Peek returns 0 for an empty queue, and Dequeue removes nothing when the front value is 0, so with [0, 9] it returns 0 and the queue still holds both ids. That is odd, but it is a question about which ids are valid, not about speed. I keep the condition exactly as it is and have the comment say that a 0 at the front stays there, so that the behaviour is stated rather than left to be discovered.

Growth follows the usual doubling. When the count equals the array length, the next Enqueue or Push asks for twice the count, with a minimum of four, so the empty starting array becomes four slots and a full four becomes eight. Growing copies the ids in queue order into the new array and resets the head to slot 0. That single copy is linear, but spread over the additions that precede it the cost per id stays constant.

Copying has to unroll the buffer, since the ids may lie in two stretches. With the head at slot 3 of four and three ids, the first stretch is one value and the second is two values from slot 0. One helper builds a fresh array in queue order, and it serves ToArray as well as growth and trimming. For CopyTo I go through ToArray and one Array.Copy, rather than copying two stretches straight into the caller's array. If that array is too short, two direct copies could write the first stretch before the second one fails; a single copy rejects the call before writing anything. It costs a temporary array, which I accept for a call that is linear anyway.

Enumeration is where a careless rewrite would change behaviour. The list's enumerator notices when the list has been modified and throws InvalidOperationException on the next step. I keep that with a version counter that Clear, Dequeue, Enqueue and Push raise. The version is read in GetEnumerator and passed into the iterator method, because an iterator's body does not run until the first MoveNext; reading it inside would miss a change made between the two. The check also comes before the end test, so removing the last id inside a loop still fails instead of ending quietly.

An iterator does differ from the list's enumerator at the margins: Reset throws NotSupportedException, and Current outside the sequence does not throw through the non-generic interface. A foreach does neither, and I think a hand-written enumerator class is not worth its length here. Whether anything calls Reset on this queue still has to be checked, though it is probably not the case.

TrimExcess keeps the rule List<long> documents, which is to leave the storage alone when it is at least about ninety percent full. With three ids in eight slots the threshold is 7, so it shrinks to three; with an empty queue it drops to a zero-length array, and the next addition grows it again. Trimming does not raise the version, because the order and the contents are untouched and the iterator finds each id by position. Contains stays a linear scan, now over positions from the head. The Linq import goes away, as FirstOrDefault was the only thing here that needed it.

Tests should concentrate on the wrapped state, since that is where the new arithmetic can go wrong. I would push onto a partly filled queue and check ToArray, CopyTo with an offset, Contains and foreach against the expected order, then fill the queue past its capacity while it is wrapped and check again. A long mixed sequence of Push, Enqueue and Dequeue compared with a plain list would cover the rest. Separate cases should pin the 0 result on an empty queue, the 0 id that stays at the front, a too-short target array left unwritten, and the exception when the queue changes during a foreach.

@@ -6,25 +6,29 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SelleZo.Sequence.WindowsServices.BRS.Redirecting
 {
     internal class RedirectQueue : IEnumerable<long>, ICollection
     {
-        private List<long> queue;
+        // Circular buffer: the front id is at slot head, the others follow and wrap at the end.
+        private long[] items;
+        private int head;
+        private int count;
+        // Raised by every change of the content, so that running enumerations can detect it.
+        private int version;
 
         internal RedirectQueue()
         {
             // Duplicates are allowed, because Enqueue and Push do not check Contains.
-            this.queue = new List<long>();
+            this.items = new long[0];
         }
 
         #region IEnumerable<long> Members
 
         IEnumerator<long> IEnumerable<long>.GetEnumerator()
         {
-            return this.queue.GetEnumerator();
+            return this.Enumerate(this.version);
         }
 
         #endregion
@@ -33,7 +37,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this.queue.GetEnumerator();
+            return this.Enumerate(this.version);
         }
 
         #endregion
@@ -42,12 +46,12 @@
 
         void ICollection.CopyTo(Array array, int index)
         {
-            this.queue.CopyTo((long[])(Array)array, index);
+            this.CopyTo((long[])(Array)array, index);
         }
 
         int ICollection.Count
         {
-            get { return queue.Count; }
+            get { return this.count; }
         }
 
         bool ICollection.IsSynchronized
@@ -65,61 +69,123 @@
 
         internal int Count
         {
-            get { return this.queue.Count; }
+            get { return this.count; }
         }
 
         internal void Clear()
         {
-            this.queue.Clear();
+            this.head = 0;
+            this.count = 0;
+            this.version++;
         }
 
         internal bool Contains(long workflowInstanceId)
         {
             // Linear scan over the whole list.
-            return this.queue.Contains(workflowInstanceId);
+            for (int i = 0; i < this.count; i++)
+            {
+                if (this.items[this.SlotOf(i)] == workflowInstanceId)
+                    return true;
+            }
+
+            return false;
         }
 
         internal void CopyTo(long[] array, int arrayIndex)
         {
-            this.queue.CopyTo(array, arrayIndex);
+            // One single copy, so that a target that is too short is rejected before any write.
+            Array.Copy(this.ToArray(), 0, array, arrayIndex, this.count);
         }
 
         internal long Peek()
         {
             // Returns 0 when the queue is empty. An id of 0 therefore looks the same as "no item".
-            return this.queue.FirstOrDefault();
+            return this.count == 0 ? 0 : this.items[this.head];
         }
 
         internal long Dequeue()
         {
-            // With [7, 3, 7], this returns 7 and leaves [3, 7], because Remove deletes the first
-            // occurrence, which is the head. An empty queue returns 0 and nothing is removed.
-            var first = queue.FirstOrDefault();
+            // With [7, 3, 7], this returns 7 and leaves [3, 7]. Only the head moves on. An empty
+            // queue returns 0 and nothing is removed. An id of 0 at the front is not removed either.
+            var first = this.Peek();
             if (first != 0)
-                this.queue.Remove(first);
+            {
+                this.head = this.SlotOf(1);
+                this.count--;
+                this.version++;
+            }
 
             return first;
         }
 
         internal void Enqueue(long workflowInstanceId)
         {
-            this.queue.Add(workflowInstanceId);
+            this.MakeRoom();
+            this.items[this.SlotOf(this.count)] = workflowInstanceId;
+            this.count++;
+            this.version++;
         }
 
         internal void Push(long workflowInstanceId)
         {
-            // Insert at index 0 shifts every element, so the cost grows with the queue length.
-            this.queue.Insert(0, workflowInstanceId);
+            // The head steps back by one slot, from slot 0 to the last one. No element is shifted.
+            this.MakeRoom();
+            this.head = this.SlotOf(this.items.Length - 1);
+            this.items[this.head] = workflowInstanceId;
+            this.count++;
+            this.version++;
         }
 
         internal long[] ToArray()
         {
-            return this.queue.ToArray();
+            return this.CopyItems(this.count);
         }
 
         internal void TrimExcess()
         {
-            this.queue.TrimExcess();
+            // Same rule as List<long>: a buffer that is almost full is left alone.
+            if (this.count < (int)(this.items.Length * 0.9))
+                this.Resize(this.count);
+        }
+
+        private int SlotOf(int position)
+        {
+            return (this.head + position) % this.items.Length;
+        }
+
+        private void MakeRoom()
+        {
+            if (this.count == this.items.Length)
+                this.Resize(Math.Max(4, this.count * 2));
+        }
+
+        private void Resize(int capacity)
+        {
+            this.items = this.CopyItems(capacity);
+            this.head = 0;
+        }
+
+        private long[] CopyItems(int capacity)
+        {
+            // The ids lie in up to two stretches: from the head to the end, then from slot 0.
+            var copy = new long[capacity];
+            int firstPart = Math.Min(this.count, this.items.Length - this.head);
+            Array.Copy(this.items, this.head, copy, 0, firstPart);
+            Array.Copy(this.items, 0, copy, firstPart, this.count - firstPart);
+            return copy;
+        }
+
+        private IEnumerator<long> Enumerate(int expectedVersion)
+        {
+            for (int i = 0; ; i++)
+            {
+                if (this.version != expectedVersion)
+                    throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+                if (i >= this.count)
+                    yield break;
+
+                yield return this.items[this.SlotOf(i)];
+            }
         }
 
     }
